Restoring a saved 2D view state is uneven. A display method other than the two known ones raises an exception with no message, so the rest of the state is lost over a cosmetic setting. An auto-fit value that is neither on nor off silently counts as off, and a zero, negative or non-finite zoom is taken as it stands.

Any such unusable number should instead give that item's normal default: fit to size, auto-fit on, zoom 1. The other items must keep their saved values. Saved data must keep its present form, and items that are missing or not numeric are out of scope.

The constructor that takes an XmlSerializeElement restores four things in turn: display method, auto-fit, zoom and position. The first three are each a number taken from the element, and each is treated with a different degree of trust. That unevenness is the real problem, more than any single line, because the outcome for a bad number depends on which item it happens to sit in.

The display method is the strict one. The switch accepts 0 for FitSize and 1 for ActualSize, and everything else reaches a bare System.Exception with no message. Because it is the first item read, the throw happens before auto-fit, zoom or position are looked at. A single odd value in BrowseMode therefore costs the whole object, and whoever catches the exception learns neither the element nor the value.

The other two go wrong in the opposite direction. Auto-fit is the result of comparing the stored number with 1, so 2 or -1 becomes false, exactly as a real 0 would. Zoom is assigned straight from GetDouble, so 0, a negative number, NaN or infinity, if the element yields one, becomes the zoom of the view. No view can be drawn sensibly at such a scale, and the trouble would show up later, probably far from here.

The effect of the throw reaches beyond this class. The command parameter class builds this object from a child of its own root element, so an exception here interrupts the restoring of the whole command parameter. That is a heavy price for a setting that only says how a picture is shown. I should still check that nobody depends on that failure as a way to detect a damaged file, though an exception with no text makes that unlikely.

There are two consistent policies to choose from: reject everything unusable with a proper message, or replace everything unusable with a default. Rejecting would fix the empty message, but it would also make zoom and auto-fit values that load today start to fail, which is worse for someone with existing data. Replacing fits the nature of the data, and the class already has a well-defined default state in its parameterless constructor. I take the second.

The fallback works per item and does not reset the whole state. The four values are stored separately and a wrong mode says nothing about whether the position is sound, so throwing away a good position or zoom would lose information for no gain. Position itself needs no rule: its two coordinates are integers, and I have no basis in this class for calling any particular pair invalid.

The defaults should exist once. At present FitSize, true and 1.0 are literals in the parameterless constructor; if the reading side repeated them, the two could drift apart. I name them as constants and use them from both places. The origin stays as it is in that constructor, since nothing else needs it.

The stored numbers deserve the same treatment. The reader's switch and SetXmlElement each spell out 0 and 1, and auto-fit uses the same digits with another meaning. Named constants for the four stored values let the reading and writing conversions be compared at a glance. Their values stay 0 and 1, the element names are untouched, and saved data looks the same as before.

For reading I want three small static conversions, one per item, each taking the raw number and returning a usable value. The constructor then calls GetInt32, GetInt32 and GetDouble in the same order as now and passes each result on. For writing, the display method gets a matching conversion. It keeps the present rule that anything other than ActualSize is stored as 0, because changing that would alter saved data.

Two inputs show the difference. With BrowseMode 2, AutoFit 1 and Zoom 1.5, the present constructor throws at the first item; the new one gives FitSize, auto-fit on and zoom 1.5, then goes on to the position. With BrowseMode 0, AutoFit -1 and Zoom 0, the present constructor succeeds with auto-fit off and zoom 0; the new one gives FitSize, auto-fit on and zoom 1. Ordinary data such as 1, 0 and 2.5 yields ActualSize, auto-fit off and 2.5 under both.

The zoom test needs care with NaN. Writing it as a rejection of values at or below zero would let NaN through, since every ordered comparison with NaN is false. Phrased positively, as greater than zero and not infinite, NaN fails the first half and falls to the default. I set no upper or lower limit beyond that: a tiny or huge finite zoom may be odd, but any bound would be my invention and could change a value somebody really saved.

Some cases stay as they are on purpose. If an element is absent or holds text that is not a number, the result is decided by GetInt32 and GetDouble before my conversions see anything. Wrapping those calls in a catch would hide faults of a different kind, such as a wrong parent element, so I leave them alone. The same holds for a missing DispPos child.

One consequence touches the header comment, which says that what is written can be read again. SetXmlElement still writes the zoom it holds, so an in-memory zoom of 0 is stored as 0 and then comes back as 1. I prefer that to altering the value while saving, because the writer's output then stays exactly what it is today and the correction lives in one place. The header should state the replacement rule so that the sentence about reading back is not misleading.

A test should pin both halves. On reading: modes 0, 1, 2 and -1; auto-fit 0, 1, 2 and -1; zoom 1.5, 0, -1, NaN and positive infinity, the last two provided the element can carry them. At least one case should combine a bad mode with a good zoom and position and assert that those survive. On writing, it should assert that FitSize and ActualSize still produce 0 and 1, that auto-fit still produces 1 and 0, and that a normal state survives a full round trip.

@@ -4,6 +4,9 @@
  * writes it back under the same element and attribute names, so what is written can be read again.
  * The parameterless constructor gives the default state: FitSize, auto-fit on, zoom 1 and the
  * origin as position.
+ * A stored display method, auto-fit or zoom number that is not usable is replaced on reading by
+ * the default of that item alone; the other items keep their stored values. Writing does not
+ * correct anything, so an unusable zoom is written as it is and read back as the default.
  */
 using System.Drawing;
 
@@ -50,6 +53,41 @@
 		/// </summary>
 		private const string DisplayPositionYAttribute = "y";
 
+		/// <summary>
+		/// 表示方式の保存値 (FitSize)
+		/// </summary>
+		private const int FitSizeValue = 0;
+
+		/// <summary>
+		/// 表示方式の保存値 (ActualSize)
+		/// </summary>
+		private const int ActualSizeValue = 1;
+
+		/// <summary>
+		/// 自動フィットの保存値 (無効)
+		/// </summary>
+		private const int AutoFitOffValue = 0;
+
+		/// <summary>
+		/// 自動フィットの保存値 (有効)
+		/// </summary>
+		private const int AutoFitOnValue = 1;
+
+		/// <summary>
+		/// 表示方式の既定値
+		/// </summary>
+		private const DisplayMethods DefaultDisplayMethod = DisplayMethods.FitSize;
+
+		/// <summary>
+		/// 自動フィットの既定値
+		/// </summary>
+		private const bool DefaultAutoFit = true;
+
+		/// <summary>
+		/// Zoomの既定値
+		/// </summary>
+		private const double DefaultZoom = 1.0;
+
 
 		/// <summary>
 		/// 表示方式
@@ -80,26 +118,13 @@
 		public WinROOFCommandD2Parameter(XmlSerializeElement parentElement)
 		{
 			//表示方式
-			int displayMethodValue = parentElement.GetInt32(DisplayMethodElement);
-			// Only the stored values 0 and 1 are accepted; any other value throws a plain
-			// Exception and stops construction.
-			switch (displayMethodValue)
-			{
-				case 0:
-					displayMethod = DisplayMethods.FitSize;
-					break;
-				case 1:
-					displayMethod = DisplayMethods.ActualSize;
-					break;
-				default:
-					throw new System.Exception();
-			}
+			displayMethod = ToDisplayMethod(parentElement.GetInt32(DisplayMethodElement));
 
 			//自動フィット
-			autoFit = parentElement.GetInt32(AutoFitElement) == 1;
+			autoFit = ToAutoFit(parentElement.GetInt32(AutoFitElement));
 
 			//Zoom
-			zoom = parentElement.GetDouble(ZoomElement);
+			zoom = ToZoom(parentElement.GetDouble(ZoomElement));
 
 			//表示位置
 			XmlSerializeElement displayPositionElement = parentElement.GetFirstChild(DisplayPositionElement);
@@ -115,10 +140,60 @@
 		/// </summary>
 		public WinROOFCommandD2Parameter()
 		{
-			displayMethod = DisplayMethods.FitSize;
-			autoFit = true;
-			zoom = 1.0;
+			displayMethod = DefaultDisplayMethod;
+			autoFit = DefaultAutoFit;
+			zoom = DefaultZoom;
 			displayPosition = new Point(0, 0);
+		}
+
+
+
+		/// <summary>
+		/// 保存値を表示方式に変換します。
+		/// </summary>
+		/// <param name="value">保存値</param>
+		/// <returns>表示方式。未知の値の場合は既定値</returns>
+		private static DisplayMethods ToDisplayMethod(int value)
+		{
+			switch (value)
+			{
+				case FitSizeValue:
+					return DisplayMethods.FitSize;
+				case ActualSizeValue:
+					return DisplayMethods.ActualSize;
+				default:
+					return DefaultDisplayMethod;
+			}
+		}
+
+		/// <summary>
+		/// 保存値を自動フィットの有効・無効に変換します。
+		/// </summary>
+		/// <param name="value">保存値</param>
+		/// <returns>自動フィットが有効か。未知の値の場合は既定値</returns>
+		private static bool ToAutoFit(int value)
+		{
+			switch (value)
+			{
+				case AutoFitOffValue:
+					return false;
+				case AutoFitOnValue:
+					return true;
+				default:
+					return DefaultAutoFit;
+			}
+		}
+
+		/// <summary>
+		/// 保存値をZoom値に変換します。
+		/// </summary>
+		/// <param name="value">保存値</param>
+		/// <returns>Zoom値。正の有限値でない場合は既定値</returns>
+		private static double ToZoom(double value)
+		{
+			// NaN fails the comparison with zero, so it also ends in the default.
+			bool usable = value > 0.0 && !double.IsInfinity(value);
+			return usable ? value : DefaultZoom;
 		}
 
 
@@ -130,19 +205,10 @@
 		public void SetXmlElement(XmlSerializeElement parentElement)
 		{
 			//表示方式
-			switch (displayMethod)
-			{
-				// Any method other than ActualSize is written as 0, so it reads back as FitSize.
-				default:
-					parentElement.AddValue(DisplayMethodElement, 0);
-					break;
-				case DisplayMethods.ActualSize:
-					parentElement.AddValue(DisplayMethodElement, 1);
-					break;
-			}
+			parentElement.AddValue(DisplayMethodElement, ToDisplayMethodValue(displayMethod));
 
 			//自動フィット
-			parentElement.AddValue(AutoFitElement, autoFit ? 1 : 0);
+			parentElement.AddValue(AutoFitElement, autoFit ? AutoFitOnValue : AutoFitOffValue);
 
 			//Zoom値
 			parentElement.AddValue(ZoomElement, zoom);
@@ -155,6 +221,23 @@
 			displayPositionElement.SetAttribute(DisplayPositionYAttribute, displayPosition.Y);
 		}
 
+		/// <summary>
+		/// 表示方式を保存値に変換します。
+		/// </summary>
+		/// <param name="method">表示方式</param>
+		/// <returns>保存値</returns>
+		private static int ToDisplayMethodValue(DisplayMethods method)
+		{
+			switch (method)
+			{
+				// Any method other than ActualSize is written as 0, so it reads back as FitSize.
+				default:
+					return FitSizeValue;
+				case DisplayMethods.ActualSize:
+					return ActualSizeValue;
+			}
+		}
+
 
 
 		public DisplayMethods DisplayMethod
